When the running game's scene is put together wrongly, it fails without saying why. If the duck helper on the runner is missing its animator or body, every frame throws a bare null-reference error. If either box lacks its collider, the same thing happens. If an obstacle ends up with no children, nothing carries the obstacle tag. The detector then never reports it, and the run plays on silently.

Each of these should stop with a message that names the missing piece and what depends on it, so the fault can be found at once.

The scene builder for the running game wires a lot of pieces together: three scrolling layers, two house sequences, three obstacles under the grass, a trigger detector, and the runner with its body, smoke and faces. Every later behaviour rests on that wiring. Yet it assumes every step worked, and when a step does not, the failure shows up far from its cause, or not at all.

The clearest case is `StrutDuckHelper.Update`. It runs every frame and reads `animator.currentState` and writes `body.localPosition` without any check. The builder sets both fields, and a comment near the end says they must be set before the first frame. If the helper is ever placed some other way, or the builder's order changes, one of them is null. Each frame then throws a plain NullReferenceException. That message does not say which of the two fields is missing or who was meant to set it.

I want `Update` to check `animator` and `body` separately. Each check throws an InvalidOperationException that names the field and what it should point at: the runner's Animator for one, the runner's body Transform for the other. Throwing keeps the current behaviour of stopping loudly every frame, just with a useful message. I considered quietly skipping the frame instead. That would make the body stay at its last position and hide the mistake, which is worse than what happens today. The doc comment above `Update` then needs a sentence saying that it throws when either field is unset.

The second gap is quieter, and I think more harmful. In the obstacle loop, the `ObstacleType` component goes on the sequence object while the `obstacleType` tag goes on each child from `obstacle.children`. Detection depends on finding a tagged child and walking to its parent. If a sequence comes back with no children, the foreach body never runs and nothing is tagged. No error is raised. The detector's trigger never reports that obstacle, so the runner meets it with no jump or duck read. I will count the children as they are tagged, and throw after the loop when the count is zero. The message gives the obstacle's name and its type, so a broken second obstacle reads as "obstacle2 (UP) has no children to tag \"obstacleType\"". Checking after tagging keeps the existing tag assignment exactly as it is for the normal case.

Third, the detector and the runner's body both call `GetComponent<BoxCollider2D>()`. The detector calls it twice. If `Scene.Box` ever hands back an object without that collider, the first property write throws a NullReferenceException mid-build, and nothing in it mentions which box. I will fetch each collider once into a local and throw an InvalidOperationException naming the box when the lookup comes back null. The message also says why the collider matters. The detector's trigger events are how obstacle types are read, and the body's trigger is how the runner meets obstacles. After the check, the same size and `isTrigger` values are set as before, so a correctly built scene ends up identical.

`Scene.Box` probably always adds a BoxCollider2D, so these two checks guard against future changes rather than a present fault. They cost a few lines, and they turn an anonymous crash into a sentence that points at the right place. I am not adding checks for the plain objects from `Scene.Obj`. Nothing in the builder reads a component from them, so there is nothing that could come back missing.

Some behaviour is deliberately left alone. All positions, speeds, durations, names and the `stateLengths` entry stay as they are. The comment about the trigger letting obstacles pass through stays true and stays next to the `isTrigger` line. The comment about the helper's fields, near the end of the builder, needs one more clause: if either field is missing, `Update` now stops with a message naming it.

One edge case deserves thought: a throw partway through the builder leaves a partly built scene behind. That was already true of the null-reference crashes the collider checks replace, so nothing gets worse there. I do not try to undo the objects already created, because the builder has no teardown and a half scene is only useful for diagnosis anyway. The new exceptions use the standard `System.InvalidOperationException`, written fully qualified so no new using line is needed. Callers that build the game through `Scenes.Build` see no difference when the scene is whole.

Here are two examples. Today, a helper whose `body` is null throws NullReferenceException on every frame from `Update`. Afterwards it throws InvalidOperationException with "StrutDuckHelper has no body to move; set StrutDuckHelper.body to the runner's body Transform before the first frame." Today, an obstacle sequence with an empty `children` leaves the build succeeding and the run playing its 9 s with that obstacle invisible to the detector. Afterwards the build stops at that obstacle and names it with its type.

A test should pin down four things. A normally built scene still runs without any exception and the body still drops to -1 while "strut_down_good" plays. Clearing `animator` or `body` on the helper produces the field-specific message rather than a null reference. An obstacle sequence with no children makes the builder throw with that obstacle's name and type in the message. A test should also check that the detector still ends up as a 1 by 3 trigger and the body still as a trigger after the collider lookups move into locals.

@@ -18,10 +18,19 @@
 
     /// <summary>
     /// Runs every frame, so the body follows the animator's state at once. It also forces local x
-    /// and z to 0, so any other sideways offset on the body is undone each frame.
+    /// and z to 0, so any other sideways offset on the body is undone each frame. If either
+    /// field is unset it throws, naming the missing field, instead of a bare null reference.
     /// </summary>
     void Update()
     {
+        if (animator == null)
+        {
+            throw new System.InvalidOperationException("StrutDuckHelper has no animator to read; set StrutDuckHelper.animator to the runner's Animator before the first frame.");
+        }
+        if (body == null)
+        {
+            throw new System.InvalidOperationException("StrutDuckHelper has no body to move; set StrutDuckHelper.body to the runner's body Transform before the first frame.");
+        }
         body.localPosition = new Vector3(0, animator.currentState == "strut_down_good" ? -1 : 0, 0);
     }
 }
@@ -59,9 +68,17 @@
             // The type is on the sequence object, while the tag goes on its children, so reading
             // the type from a tagged child means going to that child's parent.
             obstacle.gameObject.AddComponent<ObstacleType>().obstacleType = types[i];
+            int tagged = 0;
             foreach (GameObject child in obstacle.children)
             {
                 child.tag = "obstacleType";
+                tagged++;
+            }
+            // An obstacle with no children carries no tag, so the detector would never report it
+            // and the runner would meet it with nothing read. Stop here instead of running on.
+            if (tagged == 0)
+            {
+                throw new System.InvalidOperationException("obstacle" + (i + 1) + " (" + types[i] + ") has no children to tag \"obstacleType\"; the detector could never read its type.");
             }
             game.obstacleSequences[i] = obstacle;
         }
@@ -73,16 +90,26 @@
         game.grassesEndPositionX = -36;
         game.cloudsMoveDuration = game.housesMoveDuration = game.grassesMoveDuration = 9;
         game.obstacleTypeDetector = Scene.Box("detector", -1, -2);
-        game.obstacleTypeDetector.GetComponent<BoxCollider2D>().size = new Vector2(1, 3);
+        var detectorBox = game.obstacleTypeDetector.GetComponent<BoxCollider2D>();
+        if (detectorBox == null)
+        {
+            throw new System.InvalidOperationException("detector has no BoxCollider2D; the running game reads obstacle types from its trigger events.");
+        }
+        detectorBox.size = new Vector2(1, 3);
         // A trigger, so obstacles pass through it and raise trigger events instead of being
         // stopped.
-        game.obstacleTypeDetector.GetComponent<BoxCollider2D>().isTrigger = true;
+        detectorBox.isTrigger = true;
 
         game.strutTransform = Scene.Obj("strut", -4, -2).transform;
         game.strutAnimator = game.strutTransform.gameObject.AddComponent<Animator>();
         game.strutAnimator.stateLengths["strut_jumping_good_reverse"] = 0.4f;
         game.strutBody = Scene.Box("body", -4, -2, game.strutTransform);
-        game.strutBody.GetComponent<BoxCollider2D>().isTrigger = true;
+        var bodyBox = game.strutBody.GetComponent<BoxCollider2D>();
+        if (bodyBox == null)
+        {
+            throw new System.InvalidOperationException("body has no BoxCollider2D; the runner meets obstacles through its trigger.");
+        }
+        bodyBox.isTrigger = true;
         game.strutSmoke = Scene.Obj("smoke", -4.5f, -2.5f, game.strutTransform);
         game.strutSmoke.SetActive(false);
         game.happyFaces = new[] { Scene.Obj("happy", -4, -1, game.strutTransform) };
@@ -91,7 +118,7 @@
         // on.
         game.sadFaces[0].SetActive(false);
         // The helper's Update reads both of these fields every frame, so both must be set here
-        // before its first frame.
+        // before its first frame; if either is missing, Update stops with a message naming it.
         var helper = game.strutTransform.gameObject.AddComponent<StrutDuckHelper>();
         helper.animator = game.strutAnimator;
         helper.body = game.strutBody.transform;
